Every definition in the user fields file belongs to exactly one client database. A field or expression that all tenants need has to be copied into each ClientDatabase element, and a tenant with no element gets nothing.

We want to write such definitions once, in an AllClientDatabases element directly under the root, and have them apply to every tenant in both the data model and the edit views. A tenant's own definition must win over a shared one for the same field or expression, and a tenant's own layout must win over a shared layout. Files without the new element must behave exactly as they do now.

The definitions are read from the root's ClientDatabase children, each becoming an entry with a ClientId. Both UpdateEditView and UpdateDataModel then pick the first entry whose ClientId equals ApplContext.Instance.TenantId and stop if there is none. Nothing in that path can express a definition that belongs to everybody, so the only way to give ten tenants the same field is to write it ten times and keep the copies in step by hand.

The cheapest idea is to treat a ClientDatabase without an id as shared, since a missing id already becomes Guid.Empty. I don't want that. An entry whose id was forgotten is harmless today unless the tenant id is itself empty, and it would suddenly apply to every tenant. A separate element, AllClientDatabases, makes the intent explicit. The current reader asks for ClientDatabase elements by name, so a file that contains the new element also stays readable for it.

The shared section has the same inner structure as a tenant's, so the parsing of business entities, user fields and expressions has to serve both. I move it out of the one nested query into small reading methods with the same attribute names and the same defaults. Both lists are built completely before any member is assigned, so a malformed shared section leaves the previous definitions in place, just as a malformed tenant section does now.

I keep the shared entities out of ClientDatabaseCustomizations. That property is public, and its meaning is one entry per ClientDatabase element. Slipping in an artificial entry with an empty id would change what a reader of it sees, and it would match a tenant whose id is empty. A private list beside it avoids both.

The merge works per business entity name. A tenant's own user fields come first, followed by the shared ones whose DbField the tenant has not defined itself. The winning definition replaces the other as a whole; I don't mix a length from one with a caption from the other, because nobody could then tell from the file which attributes apply. DbField is compared without regard to case, since it names a database column and two spellings of one column would most likely collide.

Take a shared Customer entity with UF1 of length 50 and UF2, and a tenant whose own Customer entity has UF1 of length 100. Copying aside, the present lines give that tenant only its UF1 with 100, and a tenant without an entry leaves both methods early with nothing. Under the new lines the first tenant gets UF1 with 100 and then UF2, while the second gets the shared UF1 with 50 and UF2.

Expressions need a different key. The edit view binds them by display name wrapped in brackets, so "Total", "[Total" and "[Total]" all end up as "[Total]". Comparing raw display names would let a shared "Total" sit next to a tenant's "[Total]", with two editors bound to the same name. I therefore pull the bracket rule into one method and use it for both the binding and the comparison. A missing display name never counts as a match, so the comparison itself cannot fail on it.

One detail decides where the merged result lives. UpdateDataModel calls RemoveExpression on an entity when an expression is not valid for the class, and UpdateEditView later relies on that expression being gone. If I merged afresh on every call, the removal would hit a throwaway object and the edit view would offer an editor for a member that was never created. So the merged entities are kept per tenant until a changed file is parsed.

The merged entities are also new objects rather than the shared ones themselves. Whether an expression is valid can depend on user fields that only one tenant has, so removing it for one tenant must not remove it for the next. The field objects inside are still shared between tenants; that is probably fine as long as creating a member only writes to the class info, but it is worth checking in the field classes.

The store is a ConcurrentDictionary because the manager is a single instance and the data model update is called from the session store, which may well run on another thread than the edit views. The key is the tenant id formatted as text, the same formatting the tenant-named layout files use. When a file has no shared entities the merge is bypassed altogether and the tenant's own collection is returned, so the existing behaviour, including the removal of expressions from the public entries, is preserved for today's files.

Layouts need an order of precedence. LoadLayout tries the tenant's layoutfile value first and then lets GetLayoutViewFile search, which with an empty value looks for the tenant-named file. If I simply copied the shared layoutfile into the merged entity, it would be tried before a tenant-named file, and a tenant that has customized its form that way would lose its layout the moment somebody adds a shared one. So the shared name travels separately and is tried only after the tenant's lookups have found no existing file.

UpdateDataModel currently returns early when there are no ClientDatabase entries at all. A file holding only AllClientDatabases would fall into exactly that case, so the check has to go. Iterating the effective entities covers it, because with neither shared nor own definitions the sequence is simply empty. The edit view lookup changes in the same way and still returns when no entity of the wanted name exists.

Some things stay with whoever writes the file. A shared user field becomes a persistent member for every tenant, so each database probably needs the column, either already there or created by a schema update. A tenant can replace a shared field but not switch it off; that would need its own syntax. The nr attribute of expressions plays no part in the matching, and if editor names turn out to be derived from it, shared and tenant expressions should use distinct numbers.

Tests should pin down the precedence: a tenant with an overriding UF1 keeps its length and gains UF2, a tenant without an entry gets both shared fields, and a shared "Total" gives way to an own "[Total]". They should also show that an expression rejected during the data model update does not reappear in the edit view, that a tenant-named layout beats the shared one, and that a file without AllClientDatabases gives the same entities in the same order as before. A last case replaces the file and checks that the merged result follows the new content. The calls from the session store and the customer and company edit views keep their signatures, so none of them has to change.

@@ -3,10 +3,12 @@
  * instance, and applies them in two places. UpdateDataModel adds persistent and aliased expression
  * members to XPO class metadata. UpdateEditView adds bound editors for those fields to a layout
  * control, then restores a saved layout. Both start with Load, which reparses only when the file's
- * MD5 hash changes. Editors come from creator strategies chosen by each field's DataType, and only
- * the definitions for ApplContext.Instance.TenantId are used.
+ * MD5 hash changes. Editors come from creator strategies chosen by each field's DataType. The
+ * definitions used are those for ApplContext.Instance.TenantId, completed by the shared ones from
+ * the AllClientDatabases element; a tenant's own definition wins over a shared one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using File = System.IO.File;
@@ -33,6 +35,18 @@
         /// so the first comparison never matches.
         /// </summary>
         private string userfieldsFileMD5Hash;
+        /// <summary>
+        /// Entities from the AllClientDatabases elements. They apply to every tenant and are kept
+        /// apart from ClientDatabaseCustomizations, which holds ClientDatabase elements only.
+        /// </summary>
+        private List<BusinessEntityCustomization> sharedBusinessEntities = new List<BusinessEntityCustomization>();
+        /// <summary>
+        /// Own and shared entities combined, by tenant id. They are kept until a changed file is
+        /// parsed, because UpdateDataModel removes invalid expressions from them and
+        /// UpdateEditView must not see those again.
+        /// </summary>
+        private ConcurrentDictionary<string, List<BusinessEntityCustomization>> mergedBusinessEntities =
+            new ConcurrentDictionary<string, List<BusinessEntityCustomization>>();
 
         private CustomizationManager() {
             // Starts empty rather than null, so the FirstOrDefault lookups work before any file
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// If no file is found, the current customizations stay as they are; any IO or parse error
-        /// is logged and also keeps the previous list.
+        /// is logged and also keeps the previous definitions, both shared and per tenant.
         /// </summary>
         private void Load(ReflectionDictionary dictionary = null) {
             string userfieldsfile = string.Empty;
@@ -55,46 +69,24 @@
 
                 if(IsLoaded(userfieldsfile)) return;
 
-                // Each ClientDatabase element becomes one tenant entry, and absent attributes take
-                // the defaults given, such as Guid.Empty for id. BusinessEntity is searched at any
-                // depth, while Userfield, Expression and Listitem must be direct children.
-                var databaseCustomizations = XElement
-                    .Load(userfieldsfile)
+                var root = XElement.Load(userfieldsfile);
+                // Each ClientDatabase element becomes one tenant entry, and an absent id becomes
+                // Guid.Empty. Such an entry is not shared; only AllClientDatabases is.
+                var databaseCustomizations = root
                     .Elements("ClientDatabase")
                     .Select(c => new ClientDatabaseCustomization {
                         ClientId = c.AttributeValue("id", Guid.Empty),
-                        BusinessEntityCustomizations = c.Descendants("BusinessEntity")
-                            .Select(b => new BusinessEntityCustomization {
-                                Name = b.AttributeValue("name", "unknown"),
-                                LayoutFile = b.AttributeValue("layoutfile", string.Empty),
-                                Userfields = b.Elements("Userfield")
-                                    .Select(u => new CustomUserfield {
-                                        DbField = u.AttributeValue("dbfield", (string)null),
-                                        DisplayName = u.AttributeValue("displayname", (string)null),
-                                        DataType = u.AttributeValue("datatype", (string)null),
-                                        Length = u.AttributeValue("length", (int?)null),
-                                        EditFormat = u.AttributeValue("editformat", (string)null),
-                                        Mandatory = u.AttributeValue("mandatory", false),
-                                        ListItems = u.Elements("Listitem")
-                                            .Select(l => new CustomField.ListItem {
-                                                Value = l.AttributeValue("value", (string)null)
-                                            }).ToList()
-                                    }).ToList(),
-                                Expressions = b.Elements("Expression")
-                                    .Select(e => new CustomExpression()  {
-                                        Nr = e.AttributeValue("nr", 0),
-                                        Expression = e.Value,
-                                        DisplayName = e.AttributeValue("displayname", (string)null),
-                                        DataType = e.AttributeValue("datatype", (string)null),
-                                        EditFormat = e.AttributeValue("editformat", (string)null),
-                                        Length = e.AttributeValue("length", (int?)null),
-                                        ShowOnEditForm = e.AttributeValue("show", false)
-                                    }).ToList()
-                            }).ToList()
-                    });
-                // The outer query is lazy; ToList runs it inside the try, so a malformed file is
-                // caught here and the property is replaced only by a fully built list.
-                this.ClientDatabaseCustomizations = databaseCustomizations.ToList();
+                        BusinessEntityCustomizations = ReadBusinessEntities(c)
+                    }).ToList();
+                var sharedEntities = root
+                    .Elements("AllClientDatabases")
+                    .SelectMany(a => ReadBusinessEntities(a))
+                    .ToList();
+                // Both queries have run completely at this point, so a malformed file is caught
+                // below before anything is replaced.
+                this.ClientDatabaseCustomizations = databaseCustomizations;
+                this.sharedBusinessEntities = sharedEntities;
+                this.mergedBusinessEntities = new ConcurrentDictionary<string, List<BusinessEntityCustomization>>();
             }
             catch (Exception ex) {
                 this.Log().Error(string.Format("Can't load userfield definitions from file '{0}'.", userfieldsfile), ex);
@@ -118,6 +110,48 @@
             }
 
             return isloaded;
+        }
+
+        /// <summary>
+        /// Reads the entities of a ClientDatabase or AllClientDatabases element. BusinessEntity is
+        /// searched at any depth, while Userfield, Expression and Listitem must be direct children;
+        /// absent attributes take the defaults given.
+        /// </summary>
+        private static List<BusinessEntityCustomization> ReadBusinessEntities(XElement container) {
+            return container.Descendants("BusinessEntity")
+                .Select(b => new BusinessEntityCustomization {
+                    Name = b.AttributeValue("name", "unknown"),
+                    LayoutFile = b.AttributeValue("layoutfile", string.Empty),
+                    Userfields = b.Elements("Userfield").Select(u => ReadUserfield(u)).ToList(),
+                    Expressions = b.Elements("Expression").Select(e => ReadExpression(e)).ToList()
+                }).ToList();
+        }
+
+        private static CustomUserfield ReadUserfield(XElement element) {
+            return new CustomUserfield {
+                DbField = element.AttributeValue("dbfield", (string)null),
+                DisplayName = element.AttributeValue("displayname", (string)null),
+                DataType = element.AttributeValue("datatype", (string)null),
+                Length = element.AttributeValue("length", (int?)null),
+                EditFormat = element.AttributeValue("editformat", (string)null),
+                Mandatory = element.AttributeValue("mandatory", false),
+                ListItems = element.Elements("Listitem")
+                    .Select(l => new CustomField.ListItem {
+                        Value = l.AttributeValue("value", (string)null)
+                    }).ToList()
+            };
+        }
+
+        private static CustomExpression ReadExpression(XElement element) {
+            return new CustomExpression() {
+                Nr = element.AttributeValue("nr", 0),
+                Expression = element.Value,
+                DisplayName = element.AttributeValue("displayname", (string)null),
+                DataType = element.AttributeValue("datatype", (string)null),
+                EditFormat = element.AttributeValue("editformat", (string)null),
+                Length = element.AttributeValue("length", (int?)null),
+                ShowOnEditForm = element.AttributeValue("show", false)
+            };
         }
 
         private void SetLayoutControlAppeareance(LayoutControl layoutControl) {
@@ -153,14 +187,91 @@
         }
 
         /// <summary>
+        /// Returns the entities that apply to the current tenant. Without shared entities these are
+        /// the tenant's own ones; otherwise own and shared entities are merged once per tenant.
+        /// </summary>
+        private IEnumerable<BusinessEntityCustomization> GetBusinessEntities() {
+            var db = this.ClientDatabaseCustomizations.FirstOrDefault(x => x.ClientId.Equals(ApplContext.Instance.TenantId));
+            var shared = this.sharedBusinessEntities;
+            if(!shared.Any())
+                return db == null ? Enumerable.Empty<BusinessEntityCustomization>() : db.BusinessEntityCustomizations;
+
+            var own = db == null ? new List<BusinessEntityCustomization>() : db.BusinessEntityCustomizations.ToList();
+            return this.mergedBusinessEntities.GetOrAdd(
+                string.Format("{0}", ApplContext.Instance.TenantId),
+                key => MergeBusinessEntities(own, shared));
+        }
+
+        private static List<BusinessEntityCustomization> MergeBusinessEntities(List<BusinessEntityCustomization> own, List<BusinessEntityCustomization> shared) {
+            return own.Concat(shared)
+                .Select(b => b.Name)
+                .Distinct()
+                .Select(name => MergeBusinessEntity(
+                    name,
+                    own.Where(b => b.Name.Equals(name)).ToList(),
+                    shared.Where(b => b.Name.Equals(name)).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Always builds a new entity, so removing an expression for one tenant does not touch the
+        /// shared definitions. LayoutFile is the tenant's own one only; UpdateEditView passes the
+        /// shared layout separately because it ranks behind the tenant-named file.
+        /// </summary>
+        private static BusinessEntityCustomization MergeBusinessEntity(string name, List<BusinessEntityCustomization> own, List<BusinessEntityCustomization> shared) {
+            var userfields = own.SelectMany(b => b.Userfields).ToList();
+            var expressions = own.SelectMany(b => b.Expressions).ToList();
+            return new BusinessEntityCustomization {
+                Name = name,
+                LayoutFile = own.Select(b => b.LayoutFile).FirstOrDefault() ?? string.Empty,
+                Userfields = userfields
+                    .Concat(shared.SelectMany(b => b.Userfields)
+                        .Where(s => !userfields.Any(u => string.Equals(u.DbField, s.DbField, StringComparison.OrdinalIgnoreCase))))
+                    .ToList(),
+                Expressions = expressions
+                    .Concat(shared.SelectMany(b => b.Expressions)
+                        .Where(s => !expressions.Any(e => IsSameExpression(e, s))))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Two expressions are the same when they would be bound by the same name.
+        /// </summary>
+        private static bool IsSameExpression(CustomExpression first, CustomExpression second) {
+            if(first.DisplayName == null || second.DisplayName == null) return false;
+            return GetExpressionBindingName(first).Equals(GetExpressionBindingName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps the display name in brackets: "Total" or "[Total" becomes "[Total]", and "[Total]"
+        /// is kept as it is.
+        /// </summary>
+        private static string GetExpressionBindingName(CustomExpression expression) {
+            var fieldname = expression.DisplayName;
+            if(!fieldname.StartsWith("["))
+                fieldname = string.Format("[{0}", fieldname);
+            if(!fieldname.EndsWith("]"))
+                fieldname = string.Format("{0}]", fieldname);
+            return fieldname;
+        }
+
+        /// <summary>
         /// Tries layoutViewFile as given; if it does not exist, GetLayoutViewFile looks for a file
-        /// next to the userfields file or in the program's customization folder. If no file exists,
-        /// the control keeps its current layout.
-        /// </summary>
-        private void LoadLayout(CustomizableEditViews editView, LayoutControl layoutControl, string layoutViewFile) {
+        /// next to the userfields file or in the program's customization folder. Only when the
+        /// tenant has no layout file is sharedLayoutFile looked for in the same way. If no file
+        /// exists, the control keeps its current layout.
+        /// </summary>
+        private void LoadLayout(CustomizableEditViews editView, LayoutControl layoutControl, string layoutViewFile, string sharedLayoutFile) {
             string layoutFileName = layoutViewFile;
             if(!File.Exists(layoutFileName))
                 layoutFileName = GetLayoutViewFile(editView, layoutViewFile);
+
+            if(!File.Exists(layoutFileName) && !string.IsNullOrWhiteSpace(sharedLayoutFile)) {
+                layoutFileName = sharedLayoutFile;
+                if(!File.Exists(layoutFileName))
+                    layoutFileName = GetLayoutViewFile(editView, sharedLayoutFile);
+            }
 
             if(File.Exists(layoutFileName)) {
                 try {
@@ -258,14 +369,19 @@
             this.Load();
 
             var viewlayoutfile = string.Empty;
+            var sharedlayoutfile = string.Empty;
             try {
                 this.SetLayoutControlAppeareance(layoutControl);
                 
                 if(!CustomizableTypes.CustomizableEditViewLookup.ContainsKey(editView)) return;
                 var classInfoName = CustomizableTypes.CustomizableEditViewLookup[editView];
-                var db = this.ClientDatabaseCustomizations.FirstOrDefault(x => x.ClientId.Equals(ApplContext.Instance.TenantId));
-                if(db == null) return;
-                var be = db.BusinessEntityCustomizations.FirstOrDefault(x => x.Name.Equals(classInfoName));
+                // The first shared entity of this name that has a layout file supplies the layout
+                // for tenants without one.
+                sharedlayoutfile = this.sharedBusinessEntities
+                    .Where(x => x.Name.Equals(classInfoName))
+                    .Select(x => x.LayoutFile)
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                var be = this.GetBusinessEntities().FirstOrDefault(x => x.Name.Equals(classInfoName));
                 if(be == null) return;
                 
                 viewlayoutfile = be.LayoutFile;
@@ -297,14 +413,8 @@
                         var creatorStrategy = GetControlCreatorStrategy(field);
                         if(creatorStrategy != null) {
                             var control = creatorStrategy.CreateEditControl(field);
-                            // Expressions are bound by their display name wrapped in brackets:
-                            // "Total" or "[Total" becomes "[Total]", and "[Total]" is kept as it
-                            // is.
-                            var fieldname = field.DisplayName;
-                            if(!fieldname.StartsWith("["))
-                                fieldname = string.Format("[{0}", fieldname);
-                            if(!fieldname.EndsWith("]"))
-                                fieldname = string.Format("{0}]", fieldname);
+                            // Expressions are bound by their display name wrapped in brackets.
+                            var fieldname = GetExpressionBindingName(field);
                             bindingContext.Add(control, creatorStrategy.EditValuePropertyName, fieldname);
                             var layoutItem = layoutControl.AddItem(field.DisplayName, control);
                             layoutItem.Name = string.Format("layoutItem{0}", control.Name);
@@ -328,7 +438,7 @@
                 }
             }
             finally {
-                this.LoadLayout(editView, layoutControl, viewlayoutfile);
+                this.LoadLayout(editView, layoutControl, viewlayoutfile, sharedlayoutfile);
             }
         }
 
@@ -341,12 +451,8 @@
                 throw new ArgumentNullException("dictionary");
 
             this.Load(dictionary);
-            if(ClientDatabaseCustomizations == null || !this.ClientDatabaseCustomizations.Any())
-                return;
-            var db = this.ClientDatabaseCustomizations.FirstOrDefault(x => x.ClientId.Equals(ApplContext.Instance.TenantId));
-            if(db == null)
-                return;
-            foreach(var bentity in db.BusinessEntityCustomizations) {
+            // Empty when the file has neither an entry for this tenant nor shared definitions.
+            foreach(var bentity in this.GetBusinessEntities()) {
                 Type userfieldType;
                 // Entity names with no registered user-field type skip this step.
                 if(CustomizableTypes.UserfieldsTypes.TryGetValue(bentity.Name, out userfieldType)) {
